Users cannot see how much a pair can commit in the worst case once martingale kicks in. The settings hold the base amount, multiplier and level count, but nothing combines them. Add a read-only total that views can bind to and that refreshes when any of these inputs changes.

Today the model stores TradeAmount, UseMartingale, MartingaleMultiplier and MaxMartingaleLevels as independent notifying properties. Nothing combines them into the figure a trader actually cares about: the total stake if every martingale step is taken. Any view that wants to show it has to repeat the arithmetic itself. It would also have to listen for four separate property names. The trading service scales each order as TradeAmount times MartingaleMultiplier raised to the tracker's level. So the model already holds everything needed to state the worst case.

I will add a read-only MaxMartingaleExposure next to the other properties. It sums one order per level from 0 through MaxMartingaleLevels inclusive, and each order is the previous one times the multiplier. That inclusive bound probably matches how the service reopens positions while the level is below the maximum, but it still has to be checked against the tracker. With martingale off, the value is simply TradeAmount. I loop in decimal instead of calling Math.Pow through double, so the figure agrees exactly with the decimal inputs. I multiply only before adding levels above 0, so the last step does no extra multiplication that could overflow needlessly.

A computed property has no setter, so SetProperty never announces it. Rather than turning four expression-bodied setters into blocks, I extend OnPropertyChanged. After the normal notification, it also raises MaxMartingaleExposure whenever the changed name is one of the four inputs. Every setter already routes through that method, and assigning an unchanged value still raises nothing, because SetProperty returns before calling it. A subclass that overrides OnPropertyChanged without calling the base would lose the extra notification, which is acceptable for a virtual hook.

Edge cases: a zero level count leaves only the base order, and a negative one leaves nothing, so the value is 0. A huge level count can exceed decimal's range, so I catch System.OverflowException (fully qualified, since the file has no using System) and return decimal.MaxValue rather than throwing during binding. With the defaults (10, multiplier 2.0, 3 levels, martingale on), the value is 10 + 20 + 40 + 80 = 150. With UseMartingale false it is 10. A test should pin both values, and check that setting MartingaleMultiplier raises notifications for both names.

@@ -137,6 +137,33 @@
             set => SetProperty(ref _maxMartingaleLevels, value); 
         }
 
+        /// <summary>
+        /// Total committed if every martingale step is used: TradeAmount times MartingaleMultiplier
+        /// raised to each level from 0 through MaxMartingaleLevels. Without martingale it is TradeAmount.
+        /// </summary>
+        public decimal MaxMartingaleExposure
+        {
+            get
+            {
+                if (!_useMartingale) return _tradeAmount;
+                decimal total = 0m;
+                decimal order = _tradeAmount;
+                try
+                {
+                    for (int level = 0; level <= _maxMartingaleLevels; level++)
+                    {
+                        if (level > 0) order *= _martingaleMultiplier;
+                        total += order;
+                    }
+                }
+                catch (System.OverflowException)
+                {
+                    return decimal.MaxValue;
+                }
+                return total;
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
         
         /// <summary>
@@ -146,6 +173,11 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName == nameof(TradeAmount) || propertyName == nameof(UseMartingale)
+                || propertyName == nameof(MartingaleMultiplier) || propertyName == nameof(MaxMartingaleLevels))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxMartingaleExposure)));
+            }
         }
 
         /// <summary>
